The field rule box only wires its delete, add and pick-assembly commands onto lines that it creates itself or that are already in the list when the list is assigned. If the bound list is an observable collection and other code adds rules to it later, those rows appear but their buttons do nothing. If the list is emptied from outside, the box shows no rows at all and the user has no way to add one. The box should follow the changes its bound list reports, so every row works and there is always an editable row.

Today the box learns about its lines in two ways only. OnItemsSourcePropertyChanged runs when a new list is assigned, and it calls LinkCommands for each line already in it. AddLine calls LinkCommands on the line it creates before adding it. Nothing else ever calls LinkCommands. A FieldRule that enters the list by any other route therefore keeps whatever OnDeleteCommand, AddItemCommand and PickAssemblyCommand it came with, which for a freshly constructed rule is probably nothing.

The same gap shows up when the list is emptied. The property-changed handler turns an empty list into one editable row, but only at the moment the list is assigned. The add button lives on each row, because AddItemCommand is set per line. If outside code clears the collection after that, no row is left and so no button is left. The delete path guarantees one remaining line: both OnCanExecute and RemoveLine refuse to go below one line. Outside code gets no such guarantee.

Take an ObservableCollection<FieldRule> holding one rule, bound to the box. Later a loader calls Add(new FieldRule()). The grid shows two rows, but the second row's delete and add buttons are inert, and its pick button is too. After the change, the box sees the Add notification and wires the new rule, so all its buttons work. Take the same collection with three rules and an outside Clear(). Today the grid goes blank for good. After the change, one editable row comes back.

The list is typed IList<FieldRule>, and most real sources are observable collections, so the natural hook is INotifyCollectionChanged. When ItemsSource changes, I unsubscribe from the old value if it notifies and subscribe to the new one if it notifies. Unsubscribing matters for two reasons. A list that is swapped out should no longer drive this box. And the old collection should not hold the box alive through the handler. Plain lists that do not notify behave exactly as they do now.

One alternative the code suggests is to wire every line in ItemsSource again from TriggerUpdateItemssSource or on each refresh. That only helps when the box itself changes the list, which is exactly the case that already works, so it does not cover outside changes. Another option is to drop the LinkCommands call from AddLine and let the notification do the wiring. That breaks non-notifying lists, which have no notification to rely on. So AddLine keeps wiring its own line.

Since AddLine and RemoveLine keep handling their own lines, their own changes should not be processed a second time by the new handler. Otherwise every AddLine would build its commands twice, including a second PickFromAssemblyCommand. I use a private flag, isChangingItems, set around the Add, Insert and Remove calls in a try/finally, and the handler returns early while it is set. The finally matters: if Insert throws for a bad index, the flag must not stay stuck and silence every later notification.

The handler deals with the actions that bring new lines in. For Add and Replace, it wires each FieldRule in NewItems, using OfType so anything else in the list is skipped. For Reset, which is what Clear and bulk reloads raise, NewItems carries nothing, so it wires every line currently in ItemsSource. Calling LinkCommands twice on a line just replaces its commands with equal ones bound to this box, so that is harmless. Remove and Move bring nothing new. Lines removed by a Replace keep their old commands. If one were still executed, RemoveLine would only fail to find it and refresh the view.

After any of these actions, if ItemsSource is empty, the box restores one editable row. That step cannot run inside the notification. ObservableCollection blocks reentrant changes during CollectionChanged when more than one listener is attached, and the grid's own binding is probably such a listener. So the restore goes through Dispatcher.BeginInvoke. When it runs, it first checks that the same list is still bound and still empty. The list may have been replaced or refilled in between, and two Clear calls in a row may queue two restores. Only the first restore finds the list empty, so only one row is added. The row comes from AddLine, so it is writable and wired like any other line the box creates.

The handler also returns when ItemsSource is null. Once the property becomes null the subscription is already removed, but a late notification from the old list would otherwise reach ItemsSource.Any() on a null reference.

The ordering in OnItemsSourcePropertyChanged needs a thought. I subscribe before the existing empty-list branch calls AddLine. That AddLine runs with isChangingItems set, so its own Add notification is ignored and the initial row is wired once, as it is today. The existing behaviour for null stays as it is: AddLine still returns null and adds nothing, and there is now simply no subscription.

The doc comment on OnItemsSourcePropertyChanged gets a sentence saying the box now follows changes the list reports. The comments in LinkCommands and on RemoveLine stay true. The delete command and RemoveLine still refuse to go below one line, and nothing in this change deletes lines. Callers that bind ItemsSource, and PickFromAssemblyCommand, which the box creates with itself as context, need no change, because no public member changes signature or meaning.

A test should pin down several things. With an observable source, a rule added from outside ends up with a non-null OnDeleteCommand whose OnCanExecute follows the line count, and whose AddItemCommand inserts after it. AddLine still adds exactly one line and builds its commands only once. After ItemsSource is replaced, changes to the old collection no longer wire lines or add rows. Clearing the bound collection yields exactly one editable line once the dispatcher has run, even after two clears in a row. A plain List<FieldRule> keeps today's behaviour, and a null source still adds nothing.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CodeTrack.Domain;
 using CodeTrack.Common.Base;
 using CodeTrack.Common.MethodRules;
@@ -22,6 +23,9 @@
             InitializeComponent();
         }
 
+        // Set while AddLine or RemoveLine change the list, so their own notifications are skipped
+        private bool isChangingItems;
+
         #region Properties
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList<FieldRule>), typeof(FieldRuleBox), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
@@ -33,10 +37,22 @@
         /// <summary>
         /// A null or empty list triggers AddLine. For an empty list this gives one editable row;
         /// for null, AddLine adds nothing. Lines that already exist get their commands wired here.
+        /// When the list reports its changes, the box follows them: lines added from outside are
+        /// wired as well, and a list emptied from outside gets an editable row back.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             FieldRuleBox box = (FieldRuleBox)d;
             IList<FieldRule> lines = e.NewValue as IList<FieldRule>;
+
+            INotifyCollectionChanged oldNotifier = e.OldValue as INotifyCollectionChanged;
+            if (oldNotifier != null) {
+                oldNotifier.CollectionChanged -= box.OnItemsSourceCollectionChanged;
+            }
+
+            INotifyCollectionChanged newNotifier = lines as INotifyCollectionChanged;
+            if (newNotifier != null) {
+                newNotifier.CollectionChanged += box.OnItemsSourceCollectionChanged;
+            }
 
             if (lines == null || !lines.Any()) {
                 box.AddLine(-1);
@@ -78,11 +94,17 @@
             line.IsReadOnly = false;
             LinkCommands(line);
 
-            if (position == -1) {
-                ItemsSource.Add(line);
-            }
-            else {
-                ItemsSource.Insert(position, line);
+            isChangingItems = true;
+            try {
+                if (position == -1) {
+                    ItemsSource.Add(line);
+                }
+                else {
+                    ItemsSource.Insert(position, line);
+                }
+            }
+            finally {
+                isChangingItems = false;
             }
 
             TriggerUpdateItemssSource();
@@ -104,6 +126,49 @@
             line.PickAssemblyCommand = new PickFromAssemblyCommand(this, line);
         }
         /// <summary>
+        /// Wires lines that were added to the list from outside the box and restores an editable
+        /// row once the list has been emptied from outside. Changes made by AddLine and RemoveLine
+        /// are skipped, as those methods handle their lines themselves.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (isChangingItems || ItemsSource == null) {
+                return;
+            }
+
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems != null) {
+                        foreach (FieldRule line in e.NewItems.OfType<FieldRule>()) {
+                            LinkCommands(line);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so every line that is left gets wired again
+                    foreach (FieldRule line in ItemsSource) {
+                        LinkCommands(line);
+                    }
+                    break;
+            }
+
+            if (!ItemsSource.Any()) {
+                RestoreEditableLine();
+            }
+        }
+        /// <summary>
+        /// The list cannot be changed while it raises its notification, so the row is added on the
+        /// next dispatcher turn, and only if the same list is still bound and still empty.
+        /// </summary>
+        private void RestoreEditableLine() {
+            IList<FieldRule> emptied = ItemsSource;
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (ReferenceEquals(emptied, ItemsSource) && !emptied.Any()) {
+                    AddLine(-1);
+                }
+            }));
+        }
+        /// <summary>
         /// Repeats the delete command's checks, so a direct call also keeps at least one line and
         /// leaves read-only lines in place.
         /// </summary>
@@ -124,7 +189,13 @@
                 return;
             }
 
-            ItemsSource.Remove(line);
+            isChangingItems = true;
+            try {
+                ItemsSource.Remove(line);
+            }
+            finally {
+                isChangingItems = false;
+            }
 
             TriggerUpdateItemssSource();
         }
